The subgroup listing can only be narrowed to one product group. Anyone who knows part of a subgroup's name, or who needs just the first rows for a picker, must fetch every row and sift through them in memory. Let the PostgreSQL class also list subgroups whose name contains a given text, ignoring case, alone or together with a group, and with an optional cap on the rows returned. It should also tell how many subgroups match, so a capped list can show that more exist. Typed percent signs, underscores and backslashes must match literally. The existing listing call must keep its results and order.

Listar takes a GrupoProduto and nothing else. It builds a select over subgrupoproduto, adds a where clause only when grupo has an Id above zero, and always orders by subgrupoproduto_nome. So there are exactly two shapes of result: every subgroup, or every subgroup of one group. A caller who knows part of a name gets no help from the database and has to read the whole result into a List before discarding most of it.

The cause is simply that the query has one optional condition and no row limit. The condition is also written out twice, once where the SQL text is built and once where the parameter is bound, with a comment explaining that the two tests must agree. One condition can live with that. With a second condition, and a count that needs the same pair, it would mean four places to keep in step, so I want the filter text and the filter parameters each in one helper that both queries use.

I keep Listar with its single argument and have it delegate to an overload that also takes a name and a limit, passing null and zero. Giving the existing method optional parameters looks shorter, but it changes its signature. The object is assigned to a field called _ISubGrupoProduto, so callers probably reach it through an interface that expects the single-argument form. An overload leaves that form intact. The same guess means the new members probably have to be declared on that interface before code holding only the field can use them, which is a follow-up outside this class.

For a call that passes a group with Id 3 and nothing more, the present lines produce the select, then "where grupoproduto_id = @grupoproduto_id", then the order by, with one integer parameter holding 3. Under the new lines the helper collects one condition, joins it, and writes that same where line. The order by line is the same text, no limit is appended, and the parameter is the same. With a null group there are no conditions, so no where line appears and every subgroup is listed as before.

Now take a group with Id 3, the name "suco" and a limit of 20. Today there is no way to ask for this; the nearest call brings back all of group 3. With the new lines the where clause joins the group condition and "subgrupoproduto_nome ilike @nome" with "and", the name parameter becomes "%suco%", and the query ends with a limit of 20. A row named "Sucos Naturais" matches because ilike ignores case, and the text may sit anywhere in the name.

The name text needs care, since a pattern match gives meaning to certain characters. Someone searching for "50%" means the percent sign itself. If I only wrapped the text, the pattern would be "%50%%", which matches anything containing 50. Escaping turns it into "%50\%%", which requires the literal sign. The backslash has to be doubled first; otherwise the backslashes put in front of the percent sign and underscore would themselves be doubled and stop escaping. Backslash is PostgreSQL's default escape character for this operator, so the SQL needs no escape clause.

I treat a null, empty or blank name as no name filter, matching how a missing group already means no group filter. A search box that has not been filled in then shows the full list instead of nothing. I also trim the text, so that a stray space at either end does not hide rows. Accents are a different matter: ilike folds case but not diacritics, so "agua" does not find "Água". Solving that would take a database extension or a normalised column, and I leave it out rather than quietly depend on server setup.

A limit only means something together with an order. Sorting by name alone leaves rows with equal names in no defined sequence, so a cap that falls between two such rows could return either one from call to call. When a limit applies I therefore add subgrupoproduto_id as a second sort key. I do not add it to the unlimited query, because the existing call should keep sending the order it sends today. A limit of zero or less means no cap, in the same spirit as the test on the group Id.

A capped list on its own is slightly misleading: twenty rows could be all there is or the start of hundreds. Contar answers that with a count over the same filter, taking the group and the name but no limit. If group 3 has 45 names containing the text, a list capped at 20 holds 20 rows and the count gives 45. Adding the total to every returned row through a window function would avoid a second query, but it would change what the mapping code has to read, and most callers do not need the number.

The count goes through ExecuteReader because that is how this class already reads rows, and it parses the value from text the way the mapping does. An aggregate without grouping always yields one row, with 0 when nothing matches, so I can read once and convert without a branch for an empty reader. PostgreSQL returns the count as a wide integer, but a table of product subgroups stays far inside the range of int.

The comments have to follow. The header says Listar can be limited to one group and sorts by name, which becomes incomplete, so it should mention the name text, the row cap and the count. The remarks about a null group and about the repeated test describe code that moves, so I carry them over to the helpers, where they stay true for both queries.

Tests should pin the old call first: with a null group, with Id 0 and with a real Id it returns the same rows in name order. Beyond that I would cover a name in a different case, a name combined with a group, a blank name, and names containing a percent sign, an underscore and a backslash, each next to a row that would match only if the character acted as a wildcard. Two rows sharing a name at the cut-off check the second sort key, and the count should equal the size of the uncapped list for the same arguments.

@@ -1,8 +1,9 @@
 /*
  * Keeps SubGrupoProduto records, each linked to a group through grupoproduto_id, in the
  * subgrupoproduto table. Salvar calls the sp_subgrupoproduto procedure and writes its _id output
- * back to the object. Excluir and Carregar act on one key. Listar can be limited to one group and
- * sorts by name. Carregar and Listar both map rows through DataReaderToClass.
+ * back to the object. Excluir and Carregar act on one key. Listar can be limited to one group, to
+ * names containing a text and to a number of rows, and sorts by name. Contar tells how many rows
+ * the same group and text match. Carregar and Listar both map rows through DataReaderToClass.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -71,24 +72,32 @@
 
     public List<SubGrupoProduto> Listar(GrupoProduto grupo)
     {
+      return Listar(grupo, null, 0);
+    }
+
+    /// <summary>
+    /// Lists the subgroups whose name contains nome, ignoring case. A blank nome does not filter,
+    /// and a limite of 0 or below returns every matching row.
+    /// </summary>
+    public List<SubGrupoProduto> Listar(GrupoProduto grupo, string nome, int limite)
+    {
       StringBuilder builder = new StringBuilder();
       builder.AppendLine("select * from subgrupoproduto");
-      // A null grupo, or one with Id 0 or below, adds no where clause. In that case every subgroup
-      // is listed. For example, a grupo with Id 3 keeps only rows whose grupoproduto_id is 3.
-      if(grupo?.Id > 0)
+      AdicionarFiltro(builder, grupo, nome);
+      builder.AppendLine("order by subgrupoproduto_nome");
+      if(limite > 0)
       {
-        builder.AppendLine("where grupoproduto_id = @grupoproduto_id");
+        // Names can repeat, so the key decides which of the equal names fall inside the limit.
+        builder.AppendLine(", subgrupoproduto_id limit @limite");
       }
-      builder.AppendLine("order by subgrupoproduto_nome");
 
       var resultado = new List<SubGrupoProduto>();
       using(var cmd = _Conexao.GetCommand(builder.ToString()))
       {
-        // This repeats the test used when building the SQL, so the parameter is present exactly
-        // when @grupoproduto_id appears in the query.
-        if(grupo?.Id > 0)
+        AdicionarParametros(cmd, grupo, nome);
+        if(limite > 0)
         {
-          cmd.Parameters.AddWithValue("grupoproduto_id", NpgsqlTypes.NpgsqlDbType.Integer, grupo.Id);
+          cmd.Parameters.AddWithValue("limite", NpgsqlTypes.NpgsqlDbType.Integer, limite);
         }
 
         using(var reader = _Conexao.ExecuteReader(cmd))
@@ -100,6 +109,27 @@
         }
       }
       return resultado;
+    }
+
+    /// <summary>
+    /// Counts the subgroups that Listar returns for the same grupo and nome when it has no limit.
+    /// </summary>
+    public int Contar(GrupoProduto grupo, string nome)
+    {
+      StringBuilder builder = new StringBuilder();
+      builder.AppendLine("select count(*) as total from subgrupoproduto");
+      AdicionarFiltro(builder, grupo, nome);
+
+      using(var cmd = _Conexao.GetCommand(builder.ToString()))
+      {
+        AdicionarParametros(cmd, grupo, nome);
+        using(var reader = _Conexao.ExecuteReader(cmd))
+        {
+          // count(*) always yields one row, with 0 when nothing matches.
+          reader.Read();
+          return int.Parse(reader["total"].ToString());
+        }
+      }
     }
 
     /// <summary>
@@ -115,5 +145,44 @@
         Nome = reader["subgrupoproduto_nome"].ToString()
       };
     }
+
+    /// <summary>
+    /// A null grupo, or one with Id 0 or below, and a blank nome add no condition. Without any
+    /// condition there is no where clause and every subgroup matches.
+    /// </summary>
+    private static void AdicionarFiltro(StringBuilder builder, GrupoProduto grupo, string nome)
+    {
+      var condicoes = new List<string>();
+      if(grupo?.Id > 0)
+      {
+        condicoes.Add("grupoproduto_id = @grupoproduto_id");
+      }
+      if(!string.IsNullOrWhiteSpace(nome))
+      {
+        condicoes.Add("subgrupoproduto_nome ilike @nome");
+      }
+      if(condicoes.Count > 0)
+      {
+        builder.AppendLine("where " + string.Join(" and ", condicoes));
+      }
+    }
+
+    /// <summary>
+    /// Repeats the tests of AdicionarFiltro, so each parameter is present exactly when the query
+    /// mentions it.
+    /// </summary>
+    private static void AdicionarParametros(NpgsqlCommand cmd, GrupoProduto grupo, string nome)
+    {
+      if(grupo?.Id > 0)
+      {
+        cmd.Parameters.AddWithValue("grupoproduto_id", NpgsqlTypes.NpgsqlDbType.Integer, grupo.Id);
+      }
+      if(!string.IsNullOrWhiteSpace(nome))
+      {
+        // The backslash goes first, so the ones that escape % and _ are not doubled.
+        var texto = nome.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        cmd.Parameters.AddWithValue("nome", NpgsqlTypes.NpgsqlDbType.Varchar, "%" + texto + "%");
+      }
+    }
   }
 }
